IsPosCanPass gives wrong answers for positions just off the map. A position past the right edge gives a column one beyond the last, and the tile lookup then reads the first tile of the next row, so the answer depends on an unrelated tile. A position just left of or above the map has its column or row truncated toward zero, so it is treated as column 0 or row 0. A position below the map falls past the end of the tile list and counts as passable. Any position outside the grid should report as not passable, the same way searchPath already rejects off-grid tiles.

I'm looking at how a pixel position becomes a tile and how that tile is checked. IsPosCanPass computes the column as (int)(pos.x / m_tileW) and the row as (int)((m_mapHeight - pos.y) / m_tileH), then asks isBlock(x, y). That method reads m_crossData at y * m_mapCols + x. It counts the tile as open when the list is empty or the index falls outside the list. Only a tile whose entry equals WALK_TYPE_BLOCK counts as blocked. It never checks that x and y lie inside the grid.

That causes three separate faults. The first is that a column equal to m_mapCols does not fall outside the list. With 256 columns, y * 256 + 256 is exactly the index of column 0 in row y + 1, so the answer comes from a tile on the far side of the map. The second is that the int cast truncates toward zero, so a slightly negative quotient becomes 0. A position up to one tile left of the map, or one tile above it, lands on column 0 or row 0 instead of off the map. The third is that a row at or past m_mapRows produces an index beyond the list, and the method calls that open.

Take the default 24-pixel tiles, m_mapHeight 6144, and a 256 by 256 grid. For the position (6150, 6000), the column is (int)256.25 = 256 and the row is (int)6.0 = 6. The index is 6 * 256 + 256 = 1792, which is row 7, column 0, so the result is whatever that tile holds. For (-10, 6000), the column is (int)(-0.4167) = 0, so the result is tile (0, 6). For (100, -5), the row is (int)(6149 / 24) = 256, the index is beyond 65536 entries, and the answer is passable. None of these three positions is on the map.

The scene setup sizes the grid and fills the tile list with rows * cols zeros. With that data every index inside the list is open and every index outside it is open too, so today IsPosCanPass says yes to any position at all. The caller uses IsPosCanPass to reject a click target before it searches. An off-map click therefore gets through that gate and only fails later, when searchPath's range check returns -2.

I want one clear rule: a tile outside the grid is blocked. The cleanest place for that rule is isBlock(int, int) itself, which every other test goes through. I'll add a small private helper that says whether a column and row lie inside the grid built by init. isBlock(x, y) will return true at once when they do not. This check has to run before the empty-list test, or an off-map position with no tile data would still come back as open.

That raises the question of whether the new rule disturbs the search. Every internal call into isBlock(int, int) is already in bounds. checkSearch tests the range before it calls isBlock on either node. In searchPathBStar each diagonal condition tests step_left >= 0 or step_right < m_mapCols, and step_up >= 0 or step_down < m_mapRows, before isObliqueBlock runs. So every tile isObliqueBlock touches there is in the grid. The straight moves also check their bounds first. findPath's diagonal branches check both coordinates before calling isObliqueBlock. The new branch therefore changes only IsPosCanPass and isBlock(point), and searches give exactly the same steps and paths.

I'll also let checkSearch use the helper instead of its own eight comparisons. The test is the same one, and sharing it keeps "inside the map" defined in one place. It still returns -2 with the same warning when either node is off the grid.

For the rounding, UnityEngine is already imported, so Mathf.FloorToInt is available. In IsPosCanPass the quotients are already float, so flooring them is enough. isBlock(point) takes int pixels and uses integer division, which truncates the same way. I'll cast one side to float and floor it, so both pixel-to-tile conversions agree. Map sizes here are a few thousand pixels, well inside float precision, so a pixel sitting exactly on a tile edge still gives the same tile as before. I considered writing an integer floor-division helper. It would give the same results with more code for no gain.

With the change, (6150, 6000) gives column 256, which is outside the grid, so the answer is not passable. (-10, 6000) gives column -1, also not passable. (100, -5) gives row 256, not passable. (100, 6150) gives a row of floor(-0.25) = -1 instead of 0, also not passable. A position on the map is unchanged: (50, 6000) is still column 2, row 6, and it is passable or not exactly as the tile data says. With all-zero tile data, every position on the map is still passable.

There is one edge case. Before init runs, m_mapCols and m_mapRows are 0, so every position now counts as off the map and IsPosCanPass returns false, where it used to return true because the list was empty. I think that is the honest answer for a map that has not been sized yet. A search made at that point already returns -2. The doc comments on m_crossData and isBlock(int, int), and the comment in IsPosCanPass, describe the old open-by-default rule. I'll narrow them to tiles inside the grid and state that off-grid tiles are blocked. The isBlock(point) example stays true and gains a negative one.

A test should build a 256 by 256 grid with all-zero tile data and check several positions with IsPosCanPass. (6150, 6000), (-10, 6000), (100, -5) and (100, 6150) should all be false, and (50, 6000) should be true. A second test should put WALK_TYPE_BLOCK at row 7, column 0 only. Then (6150, 6000) should still be false, and the answer should come from the range check rather than from that tile. It should also check that (0, 5832), which is row 13, column 0, is unaffected.

Search behaviour should be pinned as well. A search on a small grid with a wall should return the same getPathList points as before. searchPath with a start column of -1, or an end row equal to the row count, should still return -2. That shows checkSearch's range test kept its meaning when it moved onto the shared helper.

@@ -66,8 +66,8 @@
       private int m_head;
       private int m_tail;
       /// <summary>
-      /// Tile types in row-major order at index y * m_mapCols + x; an empty list means no tile is
-      /// blocked.
+      /// Tile types in row-major order at index y * m_mapCols + x; an empty list means no tile
+      /// inside the grid is blocked. Tiles outside the grid are always blocked.
       /// </summary>
       private List<int> m_crossData = new List<int>();
 
@@ -151,8 +151,7 @@
       /// </summary>
       private int checkSearch()
       {
-          if ((m_startNode.pt.x < 0) || (m_startNode.pt.x >= m_mapCols) || (m_startNode.pt.y < 0) || (m_startNode.pt.y >= m_mapRows) ||
-              (m_endNode.pt.x < 0) || (m_endNode.pt.x >= m_mapCols) || (m_endNode.pt.y < 0) || (m_endNode.pt.y >= m_mapRows))
+          if (!isInMap(m_startNode.pt.x, m_startNode.pt.y) || !isInMap(m_endNode.pt.x, m_endNode.pt.y))
           {
               Debug.LogWarning("warning out of range");
               return -2;
@@ -181,23 +180,36 @@
       }
 
       /// <summary>
-      /// Converts a map pixel position to a tile before testing it. For example, with 24-pixel
-      /// tiles and m_mapHeight 6144, pixel (50, 6000) maps to column 2, row 6.
+      /// Converts a map pixel position to a tile before testing it, rounding down so that pixels
+      /// left of or above the map land outside the grid. For example, with 24-pixel tiles and
+      /// m_mapHeight 6144, pixel (50, 6000) maps to column 2, row 6, and pixel (-10, 6000) maps to
+      /// column -1, which counts as blocked.
       /// </summary>
       private bool isBlock(point mapPoint)
       {
-          int x = mapPoint.x / m_tileW;
-          int y = (m_mapHeight - mapPoint.y) / m_tileH;
+          int x = Mathf.FloorToInt((float)mapPoint.x / m_tileW);
+          int y = Mathf.FloorToInt((float)(m_mapHeight - mapPoint.y) / m_tileH);
           return isBlock(x, y);
       }
 
-
-      /// <summary>
-      /// Only a tile whose entry equals WALK_TYPE_BLOCK is blocked; an empty list or an index
-      /// outside the list counts as open.
+      /// <summary>
+      /// True when column x and row y both lie inside the grid sized by init.
+      /// </summary>
+      private bool isInMap(int x, int y)
+      {
+          return (x >= 0) && (x < m_mapCols) && (y >= 0) && (y < m_mapRows);
+      }
+
+
+      /// <summary>
+      /// A tile outside the grid is blocked, so a column past the last one is never read as the
+      /// first tile of the next row. Inside the grid only a tile whose entry equals
+      /// WALK_TYPE_BLOCK is blocked; an empty list or an index outside the list counts as open.
       /// </summary>
       private bool isBlock(int x, int y)
       {
+          if (!isInMap(x, y))
+              return true;
           if (m_crossData.Count == 0)
               return false;
           int index = y * m_mapCols + x;
@@ -599,11 +611,12 @@
       //是否可通过
       public bool IsPosCanPass(Vector3 pos)
       {
-          // Uses the same pixel-to-tile conversion as isBlock(point), and the int cast truncates
-          // toward zero. Positions whose index falls outside m_crossData, or any position when
-          // there is no tile data, count as passable.
-          int x = (int)(pos.x / m_tileW);
-          int y = (int)((m_mapHeight - pos.y) / m_tileH);
+          // Uses the same pixel-to-tile conversion as isBlock(point), rounding down so that a
+          // position just left of or above the map does not land on column 0 or row 0. Positions
+          // outside the grid are never passable; inside it, tiles whose index falls outside
+          // m_crossData, or any tile when there is no tile data, count as passable.
+          int x = Mathf.FloorToInt(pos.x / m_tileW);
+          int y = Mathf.FloorToInt((m_mapHeight - pos.y) / m_tileH);
           if (isBlock(x, y))
           {
               return false;
